When a check fails inside the actions a test hands to `WhenShown` or `WhenMessage`, the failure never reaches the test. It escapes into the UI loop while the dialog stays open, so the run can hang. The same happens when a modal dialog opens that the test did not expect. We want the first failure on the UI thread to fail the test that caused it, and a modal form left open for 30 seconds to be closed and reported by name, or by its text if it is a message. A watch whose form never opens must still end silently.

`OnUi` looks as if it covers every failure: it runs `act` inside a try, keeps the exception in `error` and rethrows it on the calling thread with the "UI thread: " prefix. That only holds for code that `act` calls directly. The actions given to `WhenShown` and `WhenMessage` run later, from a timer's `Tick` handler, and a handler called by the message loop is not under that try in any useful sense.

In `WhenShown` the tick stops and disposes the timer, then calls `user(form)` bare. If `user` throws, the exception leaves the handler and Windows Forms takes it as an unhandled exception of the UI thread. By default that means its own error dialog on a background UI thread, where nobody is there to answer. `error` stays null as far as that failure is concerned.

The modal case is the worst one. The watch is usually set just before the code under test calls something like `ShowDialog`, so `act` is blocked until the dialog goes away. The watch was the only thing that would have closed it, and it has already been disposed. `marshal.Invoke` then never returns, and the test shows up as a run that stands still instead of a failed assertion.

A second road leads to the same place without any exception. If the code under test opens a modal form that no watch is looking for, such as a warning box on an unexpected path, every timer keeps ticking and returning early on null. The clean-up in the `finally` would close the form, but it is only reached after `act` returns, and `act` is waiting for the form.

So I need two things: a place where a failure from the loop is kept and the modal forms are let go, and something that notices a modal form nobody is dealing with. Both belong to `OnUi`, because that is where a run begins and ends. A static `failure` is set to null at the start of each run, and `Fail` keeps the first exception only, then closes the modal forms so that the blocked calls return.

Keeping the first one matters. Once a dialog is closed under the code that showed it, that code carries on with a cancelled result, and an assertion further down in `act` will very likely fail too. That second failure is a consequence, so the `catch` in `OnUi` also goes through `Fail` and cannot overwrite the cause. The kept exception is copied to the local `error` before the delegate ends, so the wrapping and its text stay as they are.

I considered subscribing to `Application.ThreadException` instead. It would also catch errors from other handlers, but it is process-wide plumbing that the host may probably want for itself, and the test kit should not compete for it. Catching around the callback is narrower and sits exactly where the problem arises. `WhenShown` and `WhenMessage` repeat the same timer code, so a shared `Watch` gives that catch a single home, with the search and the action passed in.

Take `WhenMessage(m => Assert.Equal("a", m))` when the box says something else. Under the present lines the box is closed, `seen(text)` throws out of the tick, and the assertion ends in the framework's handler. `OnUi` learns nothing of it, and once the error dialog is somehow dismissed the test may even pass. With the new lines the assertion goes to `Fail`, and `OnUi` throws "UI thread: " followed by the assertion's message, with the assertion itself as the inner exception.

For the unexpected dialog I put one more timer into `watches`, ticking once a second. It looks at the last visible modal form; the first sight of a form sets the count to zero, and 30 further ticks on the same form end the wait. I count ticks rather than read a clock on purpose. If a callback computes for a minute without pumping messages, the timer does not pile up ticks, so honest slow work inside a dialog is not mistaken for a stuck one.

Suppose a test waits for a form type `SampleDialog`, and the code shows a box with a label "No layer" and a button "OK" instead. Today that call simply never returns. With the guard the test fails after about half a minute with: UI thread: the message "No layer OK" stayed open for 30 seconds; waited for: SampleDialog. To say what was still waited for, each watch carries its name in the timer's `Tag`, and a watch that has fired leaves the list. The guard has no `Tag`, so it does not name itself.

A watch that never fires must not become an error. A test can set `message = m` in `WhenMessage` and then check that nothing was said, and the comment on `watches` states that what is left waiting ends with the test. That stays so: the `finally` disposes whatever is in the list, the guard included, and no complaint is raised. The names appear only in the text for a stuck form.

Closing needs some care with nesting. `Fail` goes through the open forms in reverse, so that an inner dialog is told before the one that opened it, and it skips a modal form whose `DialogResult` is already set, since that one is on its way out. This matters in `WhenMessage`, where the box is closed before `seen` runs. A form that cancels its own closing can still hold the run; the guard starts its count again and makes another attempt, which is as far as I want to go without disposing forms under their own loop.

The order inside `WhenMessage` does not change: the text is read, the box is closed, and only then is the text handed on. Reading the text moves into `TextOf` with the same expression, because the guard wants the wording as well, and the name test for a message box moves into `IsMessage` so both places agree on what a message is. The 50 millisecond interval and the choice of last form or first box also stay. A native system message box is not among the open forms, so neither the watch nor the guard sees it; that limit exists today.

Tests for this should pin four things: an assertion thrown in a `WhenShown` callback on a modal form comes out of `OnUi` as the inner exception; the same for `WhenMessage`; a later failure in `act` does not replace it; and a watch left waiting makes no noise. The guard deserves one test with an unwatched modal form, accepting the 30 seconds it costs. The existing tests should behave as before, except any whose callback has been failing unnoticed or that keeps one modal form open that long, which I consider unlikely but still have to check by running them.

@@ -133,7 +133,10 @@
             return lines.ToString().Split('\n').Where(l => l.StartsWith("[host] ")).Select(l => l.Substring(7).TrimEnd('\r')).ToArray();
         }
 
-        /// <summary>Runs the code on the run's UI thread and waits for it.</summary>
+        /// <summary>
+        /// Runs the code on the run's UI thread and waits for it. The first failure is thrown here, be it
+        /// of the code, of a watch's actions or of a modal form that nobody closed.
+        /// </summary>
         public static void OnUi(Action act)
         {
             if (marshal == null)
@@ -153,13 +156,54 @@
             Exception error = null;
             marshal.Invoke((Action)(() =>
             {
+                failure = null;
+                GuardModals();
                 try { act(); }
-                catch (Exception e) { error = e; }
+                catch (Exception e) { Fail(e); }
                 finally { CloseForms(); foreach (System.Windows.Forms.Timer t in watches) t.Dispose(); watches.Clear(); }
+                error = failure;
             }));
             if (error != null) throw new Exception("UI thread: " + error.Message, error);
         }
 
+        /// <summary>The first failure of the running test on the UI thread; later ones mostly follow from it.</summary>
+        private static Exception failure;
+
+        /// <summary>How long one modal form may stay open, in seconds of a turning UI loop.</summary>
+        private const int ModalSeconds = 30;
+
+        /// <summary>Keeps the first failure and closes the modal forms, so that the code waiting for them goes on.</summary>
+        private static void Fail(Exception e)
+        {
+            if (failure == null) failure = e;
+            // The inner dialog before the one that opened it; one with a result is closing already.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).Reverse().ToList())
+                if (!f.IsDisposed) f.Close();
+        }
+
+        /// <summary>Fails the test when a modal form stays open, as nobody would ever close it.</summary>
+        private static void GuardModals()
+        {
+            Form stuck = null;
+            int seconds = 0;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            watches.Add(timer);
+            timer.Tick += (s, e) =>
+            {
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (top == null || top != stuck) { stuck = top; seconds = 0; return; }
+                // Ticks are counted, not the clock: long work that blocks the loop is no stuck form.
+                if (++seconds < ModalSeconds) return;
+                seconds = 0;
+                string what = IsMessage(top) ? "the message \"" + TextOf(top).Trim() + "\""
+                    : "the form " + top.GetType().Name + " \"" + top.Text + "\"";
+                string waiting = string.Join(", ", watches.Where(t => t.Tag != null).Select(t => (string)t.Tag));
+                Fail(new TimeoutException(what + " stayed open for " + ModalSeconds + " seconds; waited for: "
+                    + (waiting == "" ? "nothing" : waiting)));
+            };
+            timer.Start();
+        }
+
         /// <summary>Closes what a test left open, but the main window.</summary>
         private static void CloseForms()
         {
@@ -167,42 +211,55 @@
                 if (!f.IsDisposed) f.Close();
         }
 
-        /// <summary>The watches for forms and messages; what a test left waiting ends with it.</summary>
+        /// <summary>
+        /// The watches for forms and messages, with what they wait for as the tag, and the guard of the
+        /// modal forms, with no tag; what a test left waiting ends with it.
+        /// </summary>
         private static readonly List<System.Windows.Forms.Timer> watches = new List<System.Windows.Forms.Timer>();
 
-        /// <summary>When a form of the type opens, runs the user's actions on it (from the UI loop).</summary>
-        public static void WhenShown<T>(Action<T> user) where T : Form
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>Looks for a form from the UI loop and runs the actions once on the first one found.</summary>
+        private static void Watch<T>(string what, Func<T> find, Action<T> actions) where T : Form
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50, Tag = what };
             watches.Add(timer);
             timer.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+                T form = find();
                 if (form == null) return;
                 timer.Stop();
                 timer.Dispose();
-                user(form);
+                watches.Remove(timer);
+                try { actions(form); }
+                catch (Exception x) { Fail(x); }
             };
             timer.Start();
         }
 
+        /// <summary>When a form of the type opens, runs the user's actions on it (from the UI loop).</summary>
+        public static void WhenShown<T>(Action<T> user) where T : Form
+        {
+            Watch(typeof(T).Name, () => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible), user);
+        }
+
         /// <summary>When a message box opens, closes it and hands its text on (from the UI loop).</summary>
         public static void WhenMessage(Action<string> seen)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            watches.Add(timer);
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
-                if (box == null) return;
-                timer.Stop();
-                timer.Dispose();
-                string text = string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text))
-                    + " " + (box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) ?? "");
+            Watch("a message", () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && IsMessage(f)), box =>
+            {
+                string text = TextOf(box);
                 box.Close();
                 seen(text);
-            };
-            timer.Start();
+            });
+        }
+
+        /// <summary>Whether the form is a message box.</summary>
+        private static bool IsMessage(Form f) { return f.GetType().Name.Contains("MessageBox"); }
+
+        /// <summary>The text of a message box, with the captions of its controls.</summary>
+        private static string TextOf(Form box)
+        {
+            return string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text))
+                + " " + (box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) ?? "");
         }
 
         /// <summary>The open form of the type.</summary>
